The script tab control accepts a tooltip but throws the text away, so a description given to a tab control never reaches the user. Hovering over the tabs or over the empty area of a page should show that text. It should make no difference whether the pages go in before or after the tooltip is set, and a page taken out of the control should not keep the text. Setting a new text should replace the old one, and an empty or null text should clear it. Whatever is used to show the tooltip should be released together with the control.

SetTooltip on ScriptTabControl has an empty body. It takes a string, its comment promises to set the tooltip for the control, and nothing happens. A caller gets no exception and no return value to hint at that, so the text is simply lost. The method is public and already has the right shape, so the gap is purely in what it does, and I can fill it without touching the signature.

The obvious tool is the Windows Forms ToolTip component. I considered only calling SetToolTip for the control itself, which is enough for a plain text box or check box. A tab control is different because its pages are child windows that cover nearly everything below the tabs. A tip registered on the parent alone would show over the strip of tabs and vanish as soon as the mouse moves onto a page. So the text has to be registered for the control and for each of its direct children.

That raises the question of order. ScriptControl keeps a ScriptTabControl in m_currentTabControl and creates it with the parameterless constructor, so pages are probably added to it afterwards, as the script is read. Whether SetTooltip is called before or after that is something I should not depend on. If I only looped over the children inside SetTooltip, any page added later would be left without the text. I therefore remember the last text in m_tooltipText and override OnControlAdded, which registers each new child with the current text.

The reverse case needs care too. A page can be removed and placed in another container while it is still alive, and it would carry the registration with it. Overriding OnControlRemoved and setting a null caption for the departing child takes care of that. It also stops the component from holding on to pages that no longer belong to this control. Both overrides call the base implementation first, so whatever CustomTabControl does with added and removed children still happens before my part.

The ToolTip is created only when there is something to show. Many tab controls probably never get a description, and a null or empty text on a control that has no ToolTip yet returns early without allocating anything. Once the component exists, a null or empty text goes through the same path as any other: it is passed to SetToolTip for the control and its children, which is how Windows Forms clears a tip. No separate clearing method is needed, and repeated calls reuse the one component.

Because the component is created by hand and not held in a container, nobody else would dispose it. I override Dispose(bool) so that it goes away with the control, and I set m_toolTip to null before calling the base. That order matters: if tearing down the base causes any child to be removed, OnControlRemoved finds no ToolTip and leaves it alone, so it never uses a disposed component.

Take SetTooltip("Movement settings") on a control that already has two pages. Under the present body the call returns and hovering shows nothing anywhere. With the new body, a ToolTip is created and the text is registered three times: once for the control and once for each page. If a third page is then added, OnControlAdded registers "Movement settings" for it as well. If the call is followed by SetTooltip(""), the existing component is kept, m_tooltipText becomes empty, and the tip is cleared on the control and on all three pages.

Controls sitting on a page are deliberately left alone. They are not direct children of the tab control, and a field inside a page may well have a description of its own that a general text from the tab control must not override. The result is that the tip appears over the tabs and over uncovered parts of a page, while a child control in the way shows its own tip or none. That seems the right reading of a tooltip for the tab control as a whole.

I also thought about using the per-page tooltip text that Windows Forms tab pages offer. That text belongs to an individual tab, needs a switch on the tab control, and covers only the tab headers. Using it would overwrite anything set for a single tab and would still leave the page area silent. The children collection and a ToolTip need nothing beyond ordinary control behaviour, so they also assume less about how CustomTabControl draws its tabs. I do assume that it is an ordinary Windows Forms control, which its name and its role strongly suggest.

A test should pin down the order independence first: set a text then add a page, and add a page then set a text, with the same outcome for the page. After that it should check that a removed page has no tip, that a second text replaces the first everywhere, that null and empty both clear it, and that null on a fresh control creates no ToolTip. Finally, disposing a control that still has pages and a tooltip should complete without an exception.

@@ -14,13 +14,32 @@
   public class ScriptTabControl : CustomTabControl, IScriptControl
   {
     ValueModifiedDelegate m_valueModifiedDelegate;
-
-    /// <summary>
-    /// Sets the tooltip for the control.
-    /// </summary>
-    /// <param name="tooltip">The tooltip.</param>
+    ToolTip m_toolTip;
+    string m_tooltipText = "";
+
+    /// <summary>
+    /// Sets the tooltip for the control and the pages it contains.
+    /// </summary>
+    /// <param name="tooltip">The tooltip. An empty or null text clears it.</param>
     public void SetTooltip(string tooltip)
     {
+      m_tooltipText = tooltip;
+
+      if (m_toolTip == null)
+      {
+        if (string.IsNullOrEmpty(tooltip))
+        {
+          return;
+        }
+        m_toolTip = new ToolTip();
+      }
+
+      // The pages cover the control, so they need the tooltip as well.
+      m_toolTip.SetToolTip(this, tooltip);
+      foreach (Control page in Controls)
+      {
+        m_toolTip.SetToolTip(page, tooltip);
+      }
     }
 
     #region IScriptControl Members
@@ -154,5 +173,48 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// Applies the current tooltip to a page that is added to the control.
+    /// </summary>
+    /// <param name="e">The event arguments.</param>
+    protected override void OnControlAdded(ControlEventArgs e)
+    {
+      base.OnControlAdded(e);
+
+      if (m_toolTip != null)
+      {
+        m_toolTip.SetToolTip(e.Control, m_tooltipText);
+      }
+    }
+
+    /// <summary>
+    /// Clears the tooltip of a page that is removed from the control.
+    /// </summary>
+    /// <param name="e">The event arguments.</param>
+    protected override void OnControlRemoved(ControlEventArgs e)
+    {
+      base.OnControlRemoved(e);
+
+      if (m_toolTip != null)
+      {
+        m_toolTip.SetToolTip(e.Control, null);
+      }
+    }
+
+    /// <summary>
+    /// Releases the tooltip together with the control.
+    /// </summary>
+    /// <param name="disposing">Whether managed resources should be released.</param>
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing && m_toolTip != null)
+      {
+        m_toolTip.Dispose();
+        m_toolTip = null;
+      }
+
+      base.Dispose(disposing);
+    }
   }
 }
